In the 10.6MU medication mapping, the conversion of a coded value and its qualifier into an `RxCode` is spelled out in full four times: for the drug database code, the product code and both co-agent types. Each copy repeats the same list of members set to null, so the two lines that matter are hard to spot, and the copies can drift apart when one is changed alone. We want that layout stated once and shared by all four. Mapped results must stay exactly as they are, including when only the qualifier is present.

The drug database code, the product code, `CoAgentType` and `HistoryCoAgentType` all end in the same object: an `RxCode` where `Code` and `Qualifier` are filled and `Description`, `Modifier`, `Text`, `UnitOfMeasure` and `Value` are null. Each place writes out all seven members by hand. The only real difference between them is which two source fields go in, and that difference is two lines out of seven.

This is a readability and upkeep problem, not a wrong result. In the coded-drug section it is worst, because the initializer sits inside an array initializer inside a conditional expression, and the formatting pushes it far to the right. The condition that decides whether an array exists at all is on the first line, while its null alternative is at the far end of the block. Someone checking that the product code uses the product qualifier, and not the database one, has to read past a dozen lines of scaffolding to find out.

The copies also invite drift. If the layout of a plain code with a qualifier ever has to change, four places need the same treatment, and nothing makes the compiler complain if one is missed. The history co-agent is documented as having the same field layout as the other co-agent, yet today that promise is kept only by two blocks of text happening to match. I want it to hold because both go through the same code.

So I add one small private static method, `NewRxCode`, which takes the code and the qualifier already converted and returns the `RxCode` with everything else null. The four places pass their two values to it. I keep the explicit null assignments inside it, since this mapping style states the members a source does not carry, and having them written once is no burden. It also means I do not have to rely on what a freshly constructed `RxCode` holds by default.

I considered making the shared method take the schema objects themselves, but the two co-agents are separate schema classes and the coded drug has its pairs as plain members, so there is no common source type to accept. Generics would not help without an interface on the schema classes, and I do not want to touch those for this. Taking the two mapped values keeps each source-specific read in the overload that knows its type, and it keeps the calls to `RxMap` where overload resolution already picks the right one.

I also decided against naming it as another `RxMap` overload. Those overloads are chosen by argument type, and one with two string parameters says nothing about which string is which. The class is partial, so a two-string overload could also collide with one in another part, which I would have to check. A distinct name avoids joining that overload set and reads as what it is: construction, not conversion of a schema type. If `NewRxCode` happened to be taken with the same signature elsewhere in the class, the compiler would say so at once.

The presence rules must not move. The database code and product code arrays are built when either the code or its qualifier is non-null, and that test stays at the call site, outside the shared method. The method itself does not turn two nulls into a null result. That matters for the co-agents: a non-null co-agent whose ID and qualifier are both null gives an `RxCode` with null members today, and it should keep doing so. Putting a null shortcut in the shared method would quietly change that case.

Take a coded drug whose `ProductCode` is null and whose `ProductCodeQualifier` is "ND". The condition is true through its second half, so the present lines give a one-element array holding an `RxCode` with `Code` taken from mapping null and `Qualifier` from mapping "ND". With the shared method the condition is the same expression and the same two mapped values are passed, so the array has the same single element with the same members. If both are null, the result is null before and after, not an empty array. For a history co-agent with `CoAgentID` "00093" and `CoAgentQualifier` "03", both forms put the mapped ID in `Code`, the mapped qualifier in `Qualifier`, and null in the other five members.

The parameters are strings, which is probably what `Code` and `Qualifier` are declared as in `RxCode`; a mismatch would show up at compile time. Evaluation order is unchanged too, as the code argument is mapped before the qualifier, just as in the initializers. No existing signature changes, so the other maps and callers that go through `RxMap` or `MapToRxMessage` are unaffected.

A test should pin the four sources against the same expectation: `Code` and `Qualifier` come from their own pair, and the other five members are null. Using different values for the database pair and the product pair in one drug catches a swap, which is the likeliest slip in this kind of consolidation. Beyond that, I would cover a qualifier without a code, both absent giving a null array, and a co-agent object with neither member set still giving a non-null `RxCode`.

@@ -323,32 +323,8 @@
             x.DEASchedule = RxMap(ss.DEAScheduleSpecified, ss.DEASchedule);
             // The array is built when either the code or its qualifier is present, so a qualifier
             // without a code still yields an RxCode whose Code is null.
-            x.DrugDBCode = ss.DrugDBCode != null || ss.DrugDBCodeQualifier != null ? new RxCode[]
-                                                                  {
-                                                                      new RxCode
-                                                                      {
-                                                                          Code = RxMap(ss.DrugDBCode),
-                                                                          Description = null,
-                                                                          Modifier = null,
-                                                                          Qualifier = RxMap(ss.DrugDBCodeQualifier),
-                                                                          Text = null,
-                                                                          UnitOfMeasure = null,
-                                                                          Value = null
-                                                                      }
-                                                                  } : null;
-            x.ProductCode = ss.ProductCode != null || ss.ProductCodeQualifier != null ? new RxCode[]
-                                                                  {
-                                                                      new RxCode
-                                                                      {
-                                                                          Code = RxMap(ss.ProductCode),
-                                                                          Description = null,
-                                                                          Modifier = null,
-                                                                          Qualifier = RxMap(ss.ProductCodeQualifier),
-                                                                          Text = null,
-                                                                          UnitOfMeasure = null,
-                                                                          Value = null
-                                                                      }
-                                                                  } : null;
+            x.DrugDBCode = ss.DrugDBCode != null || ss.DrugDBCodeQualifier != null ? new RxCode[] { NewRxCode(RxMap(ss.DrugDBCode), RxMap(ss.DrugDBCodeQualifier)) } : null;
+            x.ProductCode = ss.ProductCode != null || ss.ProductCodeQualifier != null ? new RxCode[] { NewRxCode(RxMap(ss.ProductCode), RxMap(ss.ProductCodeQualifier)) } : null;
             // Strength is created only when FormCode or Strength is present. For example, an entry
             // with only StrengthCode set gets a null Strength, and that StrengthCode is lost.
             x.Strength = ss.FormCode == null && ss.Strength == null ? null : new RxMedication.RxStrength
@@ -364,6 +340,24 @@
         }
 
         /// <summary>
+        /// Builds an RxCode that carries only a code and its qualifier, both already mapped. It
+        /// always returns an object, even for two nulls, so callers decide whether one is needed.
+        /// </summary>
+        private static RxCode NewRxCode(string code, string qualifier)
+        {
+            return new RxCode
+            {
+                Code = code,
+                Description = null,
+                Modifier = null,
+                Qualifier = qualifier,
+                Text = null,
+                UnitOfMeasure = null,
+                Value = null
+            };
+        }
+
+        /// <summary>
         /// Returns the enum member's name as text when the Specified flag is set. Without this
         /// check, an unspecified schedule would still hold the enum's default member and would be
         /// reported as if it were real.
@@ -456,16 +450,7 @@
             {
                 return null;
             }
-            return new RxCode
-            {
-                Code = RxMap(ss.CoAgentID),
-                Description = null,
-                Modifier = null,
-                Qualifier = RxMap(ss.CoAgentQualifier),
-                Text = null,
-                UnitOfMeasure = null,
-                Value = null
-            };
+            return NewRxCode(RxMap(ss.CoAgentID), RxMap(ss.CoAgentQualifier));
         }
 
         /// <summary>
@@ -478,16 +463,7 @@
             {
                 return null;
             }
-            return new RxCode
-            {
-                Code = RxMap(ss.CoAgentID),
-                Description = null,
-                Modifier = null,
-                Qualifier = RxMap(ss.CoAgentQualifier),
-                Text = null,
-                UnitOfMeasure = null,
-                Value = null
-            };
+            return NewRxCode(RxMap(ss.CoAgentID), RxMap(ss.CoAgentQualifier));
         }
 
         /// <summary>
